The audit check counts every entry in an object's audit list (SACL) as proof that changes are audited. That is too generous. An entry that records only failed attempts, or only reads, reports no change, yet it silences the "audit not enabled" warning.

The recursive object check has a similar gap. It trusts any entry on an ancestor, even one that is never inherited down to the object.

The checks should count only entries that record successful changes and actually reach the object in question. When entries exist but none qualify, the warning and the collected errors should say so.

Every check in this class rests on `CountAuditEntries`. It reads `nTSecurityDescriptor` and wraps it in a `RawSecurityDescriptor`. It then returns `SystemAcl.Count`, or 0 when there is no system ACL. So `CheckAudit`, `IsAuditEnabled` and `NewChechAudit` all treat "the SACL is not empty" as "changes are audited". The class summary promises more than that: whether the domain audits its changes. A SACL entry is a rule with a trustee, an access mask, success/failure audit flags and inheritance flags. Only some combinations of those produce an event when someone changes something.

Take a domain root whose SACL holds two entries. One audits failures of every right. The other audits successful `ReadProperty`. Today `CountAuditEntries` returns 2, so `CheckAudit` returns true and shows no warning. Yet a successful attribute write, a create or a delete in that domain produces no audit event at all. The report generator relies on those events, so changes would go unreported without any hint. This is the gap I want to close.

I want the counting itself to look at each entry. The alternative would be to keep the raw count and add a separate check afterwards in each caller. That would mean three places reading the descriptor again. The private helper is the single point all three public methods go through, so it is where the decision belongs.

`CountAuditEntries` will enumerate the raw ACL as `GenericAce` items. It passes each one to a new predicate that decides whether the entry records successful changes. The predicate first casts to `QualifiedAce`, which covers both plain and object entries. It then requires `AceQualifier.SystemAudit` and the `AuditFlags.Success` flag. Finally it requires that the access mask intersects a set of change rights. That set is `CreateChild`, `DeleteChild`, `Self`, `WriteProperty`, `DeleteTree`, `Delete`, `WriteDacl` and `WriteOwner`.

I deliberately leave `ActiveDirectoryRights.GenericWrite` and `GenericAll` out of that enum set. Their values are composites that include `ReadControl` and the read bits, so a read-only entry would match them. Instead, a separate integer constant holds the raw generic write and generic all bits (0x40000000 and 0x10000000), in case an entry carries them unmapped. The method still reports the total number of entries through an out parameter. That lets callers tell "no SACL at all" apart from "a SACL that audits nothing useful".

The second half of the problem is reach. `IsAuditEnabled` with `recursive` climbs from the given DN towards the domain root and returns true as soon as any level has entries. That includes an entry on an ancestor that has no inheritance flags, which audits only the ancestor itself. Take OU=Sales under the domain root, with an empty SACL. Put one success `WriteProperty` entry on the root without container inheritance. Today the recursive call returns true. With the change, the root is examined as a parent and only inheritable entries count, so the call returns false. That is the honest answer, because changes to OU=Sales produce no events.

To express this I introduce a small private enum for what an entry must reach. `Subtree` means the object or anything below it. `Self` excludes entries flagged `PropagationFlags.InheritOnly`. `Children` requires non-empty `InheritanceFlags`. `Descendants` additionally excludes `NoPropagateInherit`, because such an entry stops one level down. `IsAuditEnabled` starts at `Self` and moves to `Children` after the first climb, then to `Descendants` after any further one. The climb still ends at the domain DN, or when no comma is left, as the existing condition says.

The naming-context checks use `Subtree`. A typical domain-wide audit setup places an inherit-only entry on the root, such as "descendant objects, write all properties". That entry audits nothing on the root object itself but everything under it. Counting it is exactly right for "does this domain audit its changes", and excluding it would make `CheckAudit` warn wrongly.

One approximation remains. Object entries can limit inheritance to a child class through `InheritedObjectAceType`, and I do not match the object's class against it. An entry meant only for user objects would therefore count for an OU as well. That errs toward the old, permissive behaviour in a narrow case. I accept that rather than reading `objectClass` and the schema GUIDs on every level.

Callers see two differences besides the stricter verdict. In `CheckAudit`, when the count of change-auditing entries is 0 but the total is positive, the `error` string becomes "N audit entries, none of which reports successful changes". That string is the second argument formatted into the warning text, where today it is empty in this case. The trace line also changes to report both numbers. When reading fails, `error` still holds the exception message and `auditEntries` stays -1, as before.

In `NewChechAudit`, the `ref string errors` parameter is currently never touched. The report coordinator passes it alongside the states and probably shows it. For each context whose state is false but whose SACL is not empty, I append the context DN and the same description. I separate appended parts with a space and treat a null or empty `errors` as a start. Contexts that cannot be read still throw, and the order of the states array is unchanged. `GetAuditingContaintersErrorText` keeps working on the states as they are.

For the `CheckAudit` case, take a root SACL of one failure entry plus one success `ReadProperty` entry. It now gives 0 of 2. The warning shows the domain and "2 audit entries, none of which reports successful changes", and the method returns false. A root with one inherit-only, container-inherit success entry for `WriteProperty | Delete` gives 1 of 1 and returns true, exactly as today.

Tests should pin these down by building `RawSecurityDescriptor` byte arrays with chosen SACLs and feeding them through the counting path. A failure-only entry counts zero. A success `ReadProperty` entry counts zero. A success `WriteProperty` entry counts one. For reach, an inherit-only entry counts for `Subtree` and `Children` but not for `Self`. A `NoPropagateInherit` entry counts for `Children` but not for `Descendants`. A non-inheritable entry counts for `Self` but not for `Children`. A descriptor without a SACL should return 0 with a total of 0, so no description is produced. The doc comments on `CheckAudit`, `IsAuditEnabled` and `NewChechAudit` need to follow the new meaning, and the helper's own summary has to say what it counts now.

@@ -9,27 +9,52 @@
 	/// <summary>Whether the domain audits its changes: the audit entries (SACL) on the domain's root object.</summary>
 	public static class AD_Audit_Functions
 	{
-		/// <summary>
-		/// Checks that the domain's root object carries audit entries; when it does not, or they
-		/// cannot be read, a warning tells that changes may go unreported. Returns whether audit is on.
+		/// <summary>The rights whose use changes an object; an audit entry that covers none of them reports no change.</summary>
+		private const ActiveDirectoryRights ChangeRights = ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild
+			| ActiveDirectoryRights.Self | ActiveDirectoryRights.WriteProperty | ActiveDirectoryRights.DeleteTree
+			| ActiveDirectoryRights.Delete | ActiveDirectoryRights.WriteDacl | ActiveDirectoryRights.WriteOwner;
+
+		/// <summary>Generic write and generic all, as an entry may carry them unmapped.</summary>
+		private const int GenericChangeRights = 0x40000000 | 0x10000000;
+
+		/// <summary>Which objects an audit entry must reach to count.</summary>
+		private enum AuditReach
+		{
+			/// <summary>The object or anything below it: a naming context as a whole.</summary>
+			Subtree,
+			/// <summary>The object itself.</summary>
+			Self,
+			/// <summary>The object's children.</summary>
+			Children,
+			/// <summary>Objects two or more levels below the object.</summary>
+			Descendants
+		}
+
+		/// <summary>
+		/// Checks that the domain's root object carries audit entries that report successful changes to it
+		/// or below it; when it does not, or they cannot be read, a warning tells that changes may go
+		/// unreported. Returns whether audit is on.
 		/// </summary>
 		public static bool CheckAudit(string domain, bool highTraceLevel)
 		{
 			string error = string.Empty;
 			int auditEntries = -1;
+			int allEntries = 0;
 			try
 			{
 				using (DirectoryEntry root = EllaVanLib.AD_Utils.GetDomainEntry(domain, null))
 				{
-					auditEntries = CountAuditEntries(root);
+					auditEntries = CountAuditEntries(root, AuditReach.Subtree, out allEntries);
 				}
 			}
 			catch (Exception ex)
 			{
 				error = ex.Message;
 			}
+			if (auditEntries == 0 && allEntries > 0)
+				error = DescribeUnusedAudit(allEntries);
 			if (highTraceLevel)
-				Trace.TraceInformation("Audit check of {0}: {1} audit entries {2}", domain, auditEntries, error);
+				Trace.TraceInformation("Audit check of {0}: {1} of {2} audit entries report changes {3}", domain, auditEntries, allEntries, error);
 			if (auditEntries > 0)
 				return true;
 			MessageBox.Show(string.Format(MessageText.GetStr_AuditNotEnabled(), domain, error), MessageText.GetStr_Warning_Title(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -37,31 +62,76 @@
 		}
 	
 
-		/// <summary>Audit entries (SACL) of a directory object; throws when they cannot be read.</summary>
-		private static int CountAuditEntries(DirectoryEntry entry)
-		{
+		/// <summary>
+		/// Audit entries (SACL) of a directory object that report successful changes to the objects reach
+		/// names; allEntries gives all its audit entries. Throws when they cannot be read.
+		/// </summary>
+		private static int CountAuditEntries(DirectoryEntry entry, AuditReach reach, out int allEntries)
+		{
+			allEntries = 0;
 			entry.RefreshCache(new string[] { "nTSecurityDescriptor" });
 			if (entry.Properties["nTSecurityDescriptor"].Count == 0)
 				return 0;
 			RawSecurityDescriptor descriptor = new RawSecurityDescriptor((byte[])entry.Properties["nTSecurityDescriptor"][0], 0);
-			return descriptor.SystemAcl == null ? 0 : descriptor.SystemAcl.Count;
-		}
-
-		/// <summary>
-		/// Whether the object at ldapPath (a DN of the domain) carries audit entries; with recursive
-		/// an object without them counts as audited when its parent is. A read failure gives false
-		/// and its message in err.
+			if (descriptor.SystemAcl == null)
+				return 0;
+			allEntries = descriptor.SystemAcl.Count;
+			int changeEntries = 0;
+			foreach (GenericAce ace in descriptor.SystemAcl)
+			{
+				if (AuditsChanges(ace, reach))
+					changeEntries++;
+			}
+			return changeEntries;
+		}
+
+		/// <summary>Whether an audit entry records successful uses of a right that changes an object, on the objects reach names.</summary>
+		private static bool AuditsChanges(GenericAce ace, AuditReach reach)
+		{
+			QualifiedAce qualified = ace as QualifiedAce;
+			if (qualified == null || qualified.AceQualifier != AceQualifier.SystemAudit)
+				return false;
+			if ((qualified.AuditFlags & AuditFlags.Success) == 0)
+				return false;
+			if ((qualified.AccessMask & ((int)ChangeRights | GenericChangeRights)) == 0)
+				return false;
+			switch (reach)
+			{
+				case AuditReach.Self:
+					return (ace.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+				case AuditReach.Children:
+					return ace.InheritanceFlags != InheritanceFlags.None;
+				case AuditReach.Descendants:
+					return ace.InheritanceFlags != InheritanceFlags.None && (ace.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>The text that tells that audit entries exist but none of them reports a change.</summary>
+		private static string DescribeUnusedAudit(int allEntries)
+		{
+			return string.Format("{0} audit entries, none of which reports successful changes", allEntries);
+		}
+
+		/// <summary>
+		/// Whether the object at ldapPath (a DN of the domain) carries audit entries that report successful
+		/// changes to it; with recursive an object without them counts as audited when one of its ancestors
+		/// in the domain carries such entries inherited down to it. A read failure gives false and its message in err.
 		/// </summary>
 		public static bool IsAuditEnabled(string ldapPath, string domain, ref string err, bool recursive)
 		{
 			string dn = ldapPath ?? string.Empty;
+			// The object counts with its own entries, each ancestor only with those it hands down.
+			AuditReach reach = AuditReach.Self;
+			int allEntries;
 			try
 			{
 				while (true)
 				{
 					using (DirectoryEntry entry = EllaVanLib.AD_Utils.GetDomainEntry(domain, dn))
 					{
-						if (CountAuditEntries(entry) > 0)
+						if (CountAuditEntries(entry, reach, out allEntries) > 0)
 							return true;
 					}
 					int comma = dn.IndexOf(',');
@@ -69,6 +139,7 @@
 					if (!recursive || comma < 0 || string.Equals(dn, EllaVanLib.AD_Utils.GetDomainDN(domain), StringComparison.OrdinalIgnoreCase))
 						return false;
 					dn = dn.Substring(comma + 1);
+					reach = reach == AuditReach.Self ? AuditReach.Children : AuditReach.Descendants;
 				}
 			}
 			catch (Exception ex)
@@ -86,7 +157,8 @@
 
 		/// <summary>
 		/// Whether the domain, configuration and (with checkSchema) schema naming contexts carry
-		/// audit entries, in that order. A context that cannot be read throws.
+		/// audit entries that report successful changes in them, in that order. A context whose audit
+		/// entries report no change is named with their count in errors; a context that cannot be read throws.
 		/// </summary>
 		public static bool[] NewChechAudit(string domain, ref string errors, bool checkSchema, bool highTraceLevel)
 		{
@@ -100,10 +172,13 @@
 			bool[] states = new bool[3];
 			for (int i = 0; i < contexts.Length; i++)
 			{
+				int allEntries;
 				using (DirectoryEntry entry = EllaVanLib.AD_Utils.GetDomainEntry(domain, contexts[i]))
 				{
-					states[i] = CountAuditEntries(entry) > 0;
+					states[i] = CountAuditEntries(entry, AuditReach.Subtree, out allEntries) > 0;
 				}
+				if (!states[i] && allEntries > 0)
+					errors = (string.IsNullOrEmpty(errors) ? string.Empty : errors + " ") + contexts[i] + ": " + DescribeUnusedAudit(allEntries) + ".";
 				if (highTraceLevel)
 					Trace.TraceInformation("Audit of {0}: {1}", contexts[i], states[i]);
 			}
